Settings are saved by writing straight over the only copy of the JSON file. If the program dies or the machine loses power during that write, the file is left empty or cut short. From then on every read and every save of a setting throws, and everything stored is lost. An interrupted save must not destroy the settings: at worst the latest change is missing, and the next save puts things right. If nothing usable is left, raise an error that names the damaged file. Deleting the settings file must still mean starting from defaults.

The setter ends in `File.WriteAllText(FilePath, ...)`, which truncates the existing file and then fills it again. Between those two moments the only copy of the settings is incomplete. Since every setter writes the full dictionary back, this exposure covers all the stored keys each time any one of them changes, not just the key being set.

The damage is also permanent. `Load` hands whatever it finds to `Deserialize`, and the comment above it says that invalid JSON throws in both getters and setters. A setter has to load before it can write, so no later save can repair the file. An empty file is slightly different: `JavaScriptSerializer` returns null for an empty string, so `Load` returns null and its caller fails on a null reference, which says nothing about the real cause.

The fix has two halves. The new content goes first to a file beside the settings, `TempPath`, and only a completely written file takes the place of `FilePath`. `File.Replace` does that and moves the previous content to `BackupPath` in the same call. The other half is reading: `Load` tries the settings file and then the backup. I want both, because a swap alone guards against the process dying mid-write, but `WriteAllText` does not force data to the disk, so after a power cut the swapped-in file can still turn out bad. Both paths are computed from `FilePath` on each use, so they follow it when it is pointed elsewhere.

Simply treating a damaged file as an empty dictionary would be shorter, but I reject it. The getters would quietly report defaults, and the next setter would then write a dictionary holding one key over whatever could still have been rescued by hand. So when neither file is usable, `Load` throws an `InvalidDataException` with the path in its message. That replaces the serializer's `ArgumentException`, or the null reference for an empty file. Code that catches those specific types around a setting would notice; I think that is unlikely, but it is worth checking.

Take a settings file cut off as `{"date":"a","x` with a backup holding `{"date":"a"}`. Under the present lines, reading `date` throws from `Deserialize`, and so does assigning it. Under the new lines `TryRead` fails on the first file and succeeds on the second, so `date` reads as `a`. Assigning `b` writes `{"date":"b"}` to the temporary file and swaps it in. With a zero-length settings file and the same backup the outcome is identical, because `TryRead` counts a null result as unusable.

That repairing save needs care. If it passed `BackupPath` to `File.Replace` unconditionally, the damaged file would become the backup and the last good copy would be gone. The setter therefore checks the current file with `TryRead` and passes null when it is unusable, which discards it and leaves the backup alone. This costs one more parse per save, which I accept for a small dictionary. I also ask `File.Replace` to ignore metadata errors, since failing to merge attributes or access rules is no reason to refuse a save.

A missing settings file keeps its present meaning: defaults, whether or not a backup exists. Somebody who deletes the file to start over should not see old values come back. For the same reason the first save after a deletion removes any leftover backup before moving the new file into place; otherwise later damage could revive settings that were thrown away on purpose.

`TryRead` reads the text outside its `try` block, so a locked or forbidden file still raises its own error and is not mistaken for damage. Only the two exception types I expect from the serializer for bad or wrongly shaped JSON are swallowed. Some limits remain. A backup exists only once a save has replaced a good file, recovered values are one save old, and two processes saving at once can still overwrite each other, because the lock works only within one process.

Tests can point `FilePath` into a temporary folder. They should pin that a truncated file and an empty file both fall back to the backup, that saving in that state leaves a good settings file and an untouched backup, that damage without a backup throws `InvalidDataException`, and that deleting the settings file yields defaults and the next save clears the old backup. One more should check that an ordinary second save leaves the previous content in the backup and no temporary file behind.

@@ -1,7 +1,9 @@
 /*
  * Stores the settings in one JSON file with no in-memory copy. Every getter rereads and
  * deserializes the whole file, and every setter rereads it, changes one key and writes the full
- * dictionary back. The lock only orders access within this process.
+ * dictionary back. A setter writes to a temporary file first and then swaps it in, keeping the
+ * previous file as a backup that is read when the settings file is damaged. The lock only orders
+ * access within this process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public static class Settings
     {
         /// <summary>
-        /// Reads and writes that follow a change to this field use the new path.
+        /// Reads and writes that follow a change to this field use the new path. The backup and the temporary
+        /// file lie beside it, with .bak and .tmp added to the name.
         /// </summary>
         public static string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ST.Core", "settings.json");
 
@@ -42,6 +45,10 @@
 
         private static readonly object sync = new object();
 
+        // Computed on each use, so that they follow a change to FilePath.
+        private static string BackupPath { get { return FilePath + ".bak"; } }
+        private static string TempPath { get { return FilePath + ".tmp"; } }
+
         private static T Get<T>(string key, T defaultValue)
         {
             lock (sync)
@@ -62,17 +69,49 @@
                 // Only a write creates the folder. Reads handle a missing file in Load instead.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 // Writing the whole dictionary from Load keeps every other key as it was.
-                File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(values));
+                File.WriteAllText(TempPath, new JavaScriptSerializer().Serialize(values));
+                Dictionary<string, object> current;
+                if (File.Exists(FilePath))
+                    // A damaged file is dropped, so that it does not push the last good copy out of the backup.
+                    File.Replace(TempPath, FilePath, TryRead(FilePath, out current) ? BackupPath : null, true);
+                else
+                {
+                    // Without a settings file, an old backup belongs to settings that were deleted.
+                    File.Delete(BackupPath);
+                    File.Move(TempPath, FilePath);
+                }
             }
         }
 
         private static Dictionary<string, object> Load()
         {
-            // With no file, every getter returns its default. A file that is not valid JSON makes
-            // Deserialize throw in both getters and setters.
-            return File.Exists(FilePath)
-                ? new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(FilePath))
-                : new Dictionary<string, object>();
+            // With no file, every getter returns its default, even when a backup is still there.
+            if (!File.Exists(FilePath))
+                return new Dictionary<string, object>();
+            Dictionary<string, object> values;
+            if (TryRead(FilePath, out values) || TryRead(BackupPath, out values))
+                return values;
+            // Returning defaults here would let the next setter write over everything that was stored.
+            throw new InvalidDataException("The settings file is damaged and has no usable backup: " + FilePath);
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or does not hold a JSON object. Other read errors are thrown.
+        /// </summary>
+        private static bool TryRead(string path, out Dictionary<string, object> values)
+        {
+            values = null;
+            if (!File.Exists(path))
+                return false;
+            string json = File.ReadAllText(path);
+            try
+            {
+                // An empty file gives null here instead of an exception.
+                values = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            return values != null;
         }
     }
 }
